The install, uninstall, undo, queued deletion and update tests only ever have one pack installed. A job that acts on every pack, or on the wrong one, would pass just as well as a job that acts on the mod it was asked for. Please cover two packs installed together. Each should keep its own files and record, and removing or undoing one must leave the other alone. Deletions queued for both should finish at one start, and an update to one must not be reported for the other. Every existing check should stay as it is.

The catalogue starts with a single pack, mod 101 with file 7 and barcode Maker.Robots, and the shared helpers are written around it. InstallPackAsync takes no argument and always asks the harness for 101, while PackFolder and Sidecar are both built from the one Barcode constant. That makes single-pack tests short to write, but it also means no test can install a second pack through the helper or ask where its files are.

The consequence is a blind spot in the install assertions. After a restart the install test takes the single record and compares it with 101, 7 and Robot Pack. If every newly saved record overwrote the previous one, that assertion would still hold, because there is never a previous one. The uninstall test has the same limit: once undo runs, it checks that 101 is installed, that its sidecar is back and that LastTrashed is null. None of this tells a job that handles one mod from a job that handles everything it finds.

I want a second pack that really is installed through the service, not just listed in the catalogue. The favourites test already defines a suitable one: mod 102, Alien Pack, file 9, barcode Maker.Aliens. Reusing that definition is better than inventing a third pack, so I move it into a small AddAlienPack helper and let the favourites test call it. That test still gets the same id, name, file and zip barcode as before.

The obvious alternative is to add the second pack in the constructor, so that it is always there. I decide against it because tests that count on a catalogue holding only the Robot Pack would start from a different state, and whether a search then returns one mod would depend on how the fake catalogue filters. Keeping the constructor as it is and having the two-pack tests opt in through InstallBothPacksAsync leaves every other test with its current starting point.

The path helpers become functions of a barcode, FolderOf and SidecarOf, and PackFolder and Sidecar stay as shorthands for the Robot Pack. For Maker.Robots they give exactly what they give now: the folder Maker.Robots under Mods, and Maker.Robots.manifest beside it. For Maker.Aliens, SidecarOf gives Maker.Aliens.manifest in the same directory, a path the present properties have no way to express.

InstallPackAsync gains a mod id that defaults to 101. A call without arguments therefore still installs 101 and still reports the job's error if the job does not complete, while a call with 102 installs the Alien Pack under the same check. I make the parameter an int because the present call passes a plain integer literal, and an int also goes where a long is expected.

Two assertion helpers keep the new cases readable. AssertInstalled wants the service to report the mod as installed, the pallet file to be in its folder and the sidecar to be next to it. AssertRemoved wants the opposite: not installed, no folder, no sidecar. Checking the service's answer and the disk together matters here, since a fault could damage the neighbour's files while its record stays intact, or the other way round.

The side-by-side case installs both packs, restarts, and expects two records. I look each record up by mod id rather than by position, because nothing here promises an order for Installed. The record for 101 must carry file 7 and only the Maker.Robots folder, and the record for 102 must carry file 9 and only the Maker.Aliens folder. A record that claimed both folders would be dangerous for a later uninstall, so the exact directory list is worth pinning.

For uninstalling, take 101 removed while 102 is installed. Suppose the service cleared its whole record list at that point. The existing test would see 101 gone and be satisfied, whereas the new one would fail at AssertInstalled for 102. I repeat the question after a restart, where the only record left must be 102, so a mistake that reaches only the saved state is caught as well.

Undo has its own ambiguity once two packs have been uninstalled. The method is called UndoLastUninstallAsync, so after removing 101 and then 102 I expect it to bring back 102 and leave 101 removed. I do not assert what LastTrashed holds afterwards. It could be empty or could fall back to the earlier pack, and the name alone does not settle which, so a test should not invent the rule.

Queued deletion needs two cases. In the first, an Alien Pack avatar is equipped and only 101 is queued. The comment in the existing test says the equipped barcode is cleared because the avatar was in the deleted pack, so with the avatar in the other pack the barcode should survive. At present the only expected value is the empty string, which a start-up that always cleared the barcode would also produce. The new case expects Maker.Aliens.Avatar.Grey after the start. This relies on MarkAvatarEquippedAsync saving its value, which it probably does, given that the existing check is made after a restart too.

The second case queues both packs and starts once. The start result must be two completed and none remaining, the pending list must be empty, and both packs must be gone from the disk and from the records. A start-up loop that stopped after its first deletion would satisfy the one-pack expectation but not this one. Before the start I compare the pending ids in sorted order, so the test does not depend on how the queue happens to be arranged.

The update check gets a neighbour as well. The catalogue's file for the Robot Pack goes from 7 to 8 while the Alien Pack stays at 9. The check for 101 must report an update from 7 to 8, and the check for 102 must report none. Comparing the installed file of one mod with the catalogue entry of another would show up here. I reach the Robot Pack through Packs[0], which relies on Add putting later packs after it. That is probably how the fake catalogue works, and if it is not, the assertion for 101 fails plainly.

All of this stays within the tests, so nothing the service does or stores changes. The opening comment should mention the second pack and when it comes into play, because a reader who only learns about mod 101 there would be puzzled by 102 later. Each existing assertion keeps its expected value, and the single-pack tests remain the place where the details of one job are checked. The new cases only ask whether the pack next door is treated correctly, so they leave out details such as the trash path.

@@ -2,6 +2,8 @@
  * Runs each feature through the Harness's service against a fake catalogue that the constructor
  * fills with one pack: mod 101, file 7, barcode Maker.Robots. Tests that install go through
  * InstallPackAsync, which fails with the job's error text when the job does not complete.
+ * InstallBothPacksAsync adds and installs a second pack as well, mod 102, file 9, barcode
+ * Maker.Aliens, for the tests that check a job on one pack leaves the other alone.
  * Persistence is checked by calling _h.Start again and reading the service's state afterwards.
  * Cache expiry is forced by rewriting SavedAt in the search cache files rather than by waiting.
  */
@@ -17,6 +19,7 @@
 public sealed class ServiceJobTests : IDisposable
 {
     private const string Barcode = "Maker.Robots";
+    private const string AlienBarcode = "Maker.Aliens";
     private readonly Harness _h = new();
 
     /// <summary>
@@ -27,15 +30,44 @@
 
     public void Dispose() => _h.Dispose();
 
-    private string PackFolder => Path.Combine(_h.Mods, Barcode);
+    private string PackFolder => FolderOf(Barcode);
+    private string Sidecar => SidecarOf(Barcode);
+
+    private string FolderOf(string barcode) => Path.Combine(_h.Mods, barcode);
     /// <summary>
     /// The sidecar sits next to the pack folder, named after the barcode with .manifest added.
     /// </summary>
-    private string Sidecar => Path.Combine(_h.Mods, Barcode + ".manifest");
-
-    private async Task InstallPackAsync()
-    {
-        var job = await _h.InstallAsync(101);
+    private string SidecarOf(string barcode) => Path.Combine(_h.Mods, barcode + ".manifest");
+
+    private void AddAlienPack() =>
+        _h.Catalogue.Add(102, "Alien Pack", 9, TestCatalogue.PackZip(AlienBarcode));
+
+    /// <summary>The service and the disk must agree that the pack is there.</summary>
+    private void AssertInstalled(int modId, string barcode)
+    {
+        Assert.True(_h.Service.IsInstalled(modId));
+        Assert.True(File.Exists(Path.Combine(FolderOf(barcode), barcode + ".pallet.json")));
+        Assert.True(File.Exists(SidecarOf(barcode)));
+    }
+
+    /// <summary>The service and the disk must agree that the pack is gone.</summary>
+    private void AssertRemoved(int modId, string barcode)
+    {
+        Assert.False(_h.Service.IsInstalled(modId));
+        Assert.False(Directory.Exists(FolderOf(barcode)));
+        Assert.False(File.Exists(SidecarOf(barcode)));
+    }
+
+    private async Task InstallBothPacksAsync()
+    {
+        AddAlienPack();
+        await InstallPackAsync();
+        await InstallPackAsync(102);
+    }
+
+    private async Task InstallPackAsync(int modId = 101)
+    {
+        var job = await _h.InstallAsync(modId);
         // The job's error is passed as the assertion message, so a failed install reports why.
         Assert.True(job.State == DownloadState.Completed, job.Error);
     }
@@ -113,6 +145,25 @@
     }
 
     [Fact]
+    public async Task Two_packs_are_installed_side_by_side_with_a_record_each()
+    {
+        await InstallBothPacksAsync();
+
+        _h.Start();
+
+        AssertInstalled(101, Barcode);
+        AssertInstalled(102, AlienBarcode);
+        Assert.Equal(2, _h.Service.Installed.Count());
+        // Records are looked up by mod id, so their order does not matter.
+        var robots = Assert.Single(_h.Service.Installed, record => record.ModId == 101);
+        Assert.Equal((7L, "Robot Pack"), (robots.FileId, robots.Name));
+        Assert.Equal([PackFolder], robots.InstalledDirectories);
+        var aliens = Assert.Single(_h.Service.Installed, record => record.ModId == 102);
+        Assert.Equal((9L, "Alien Pack"), (aliens.FileId, aliens.Name));
+        Assert.Equal([FolderOf(AlienBarcode)], aliens.InstalledDirectories);
+    }
+
+    [Fact]
     public async Task Uninstall_moves_the_pack_to_trash_and_undo_puts_it_back()
     {
         await InstallPackAsync();
@@ -133,6 +184,35 @@
         Assert.True(File.Exists(Sidecar));
         Assert.True(_h.Service.IsInstalled(101));
         Assert.Null(_h.Service.LastTrashed);
+    }
+
+    [Fact]
+    public async Task Uninstalling_one_of_two_packs_leaves_the_other_installed()
+    {
+        await InstallBothPacksAsync();
+
+        await _h.Service.UninstallAsync(101);
+
+        AssertRemoved(101, Barcode);
+        AssertInstalled(102, AlienBarcode);
+
+        // The saved state must agree once it is read back.
+        _h.Start();
+        Assert.Equal(102, Assert.Single(_h.Service.Installed).ModId);
+    }
+
+    [Fact]
+    public async Task Undo_after_two_uninstalls_puts_back_only_the_last_pack()
+    {
+        await InstallBothPacksAsync();
+        await _h.Service.UninstallAsync(101);
+        await _h.Service.UninstallAsync(102);
+
+        var restored = await _h.Service.UndoLastUninstallAsync();
+
+        Assert.Equal(102, restored.ModId);
+        AssertInstalled(102, AlienBarcode);
+        AssertRemoved(101, Barcode);
     }
 
     [Fact]
@@ -161,6 +241,38 @@
     }
 
     [Fact]
+    public async Task A_finished_deletion_leaves_the_other_pack_and_its_equipped_avatar()
+    {
+        await InstallBothPacksAsync();
+        await _h.Service.MarkAvatarEquippedAsync("Maker.Aliens.Avatar.Grey");
+        await _h.Service.QueueDeletionAsync(101, null, null, false, ["Maker.Robots.Avatar.Rex"]);
+
+        _h.Start();
+
+        Assert.Equal((1, 0), (_h.StartResult.Completed, _h.StartResult.Remaining));
+        AssertRemoved(101, Barcode);
+        AssertInstalled(102, AlienBarcode);
+        // The equipped avatar belongs to the pack that stays, so it is not cleared.
+        Assert.Equal("Maker.Aliens.Avatar.Grey", _h.Service.LastEquippedAvatarBarcode);
+    }
+
+    [Fact]
+    public async Task Deletions_queued_for_two_packs_are_both_finished_by_one_start()
+    {
+        await InstallBothPacksAsync();
+        await _h.Service.QueueDeletionAsync(101, null, null, false, ["Maker.Robots.Avatar.Rex"]);
+        await _h.Service.QueueDeletionAsync(102, null, null, false, ["Maker.Aliens.Avatar.Grey"]);
+        Assert.Equal([101L, 102L], _h.Service.PendingDeletionModIds.OrderBy(id => id));
+
+        _h.Start();
+
+        Assert.Equal((2, 0), (_h.StartResult.Completed, _h.StartResult.Remaining));
+        Assert.Empty(_h.Service.PendingDeletionModIds);
+        AssertRemoved(101, Barcode);
+        AssertRemoved(102, AlienBarcode);
+    }
+
+    [Fact]
     public async Task Saving_the_api_key_writes_the_key_file_and_refuses_a_31_character_key()
     {
         var key = new string('a', 16) + new string('7', 16);
@@ -179,7 +291,7 @@
     [Fact]
     public async Task Favourites_are_kept_across_a_restart_and_listed_by_name()
     {
-        _h.Catalogue.Add(102, "Alien Pack", 9, TestCatalogue.PackZip("Maker.Aliens"));
+        AddAlienPack();
         await _h.Service.SetFavoriteAsync(101, true);
         await _h.Service.SetFavoriteAsync(102, true);
         await _h.Service.SetFavoriteAsync(999, true);   // no longer in the catalogue
@@ -232,4 +344,19 @@
         Assert.True(update.UpdateAvailable);
         Assert.Equal((7L, 8L), (update.InstalledFileId, update.LatestFileId));
     }
+
+    [Fact]
+    public async Task A_newer_file_for_one_pack_is_not_reported_for_the_other()
+    {
+        await InstallBothPacksAsync();
+
+        // Only the Robot Pack moves on; the Alien Pack stays at file 9.
+        _h.Catalogue.Packs[0].FileId = 8;
+        var robots = await _h.Service.CheckForUpdateAsync(101);
+        var aliens = await _h.Service.CheckForUpdateAsync(102);
+
+        Assert.True(robots.UpdateAvailable);
+        Assert.Equal((7L, 8L), (robots.InstalledFileId, robots.LatestFileId));
+        Assert.False(aliens.UpdateAvailable);
+    }
 }
